After a character answers, the yes/no choice shows the stat changes (money, popularity, supporters) as coloured labels. Those labels are never hidden again. The character destroys itself in the same frame it shows them, and the routine meant to clear them after a second is never started. So "-500", "+50" and the like stay on screen after the character is gone, into the next visit. The deltas should stay visible for a short moment after every answer, then disappear before the character leaves. This should hold for all four answer paths.

Each of the four answer coroutines (praiseYes, praiseNo, voteYes, voteNo) follows the same pattern. It hides the buttons, waits two seconds, applies the stat changes, calls AddStats to display them, adjusts CharacterStats.repCharacter6, resets the shared click flag and calls Despawn. AddStats enables the three labels and colours them. It disables only the ones whose delta is zero. Nothing after that ever disables them again. Despawn hides the message and buttons through HideUI, advances the day, signals Spawning and destroys the object. HideUI does not touch the delta labels.

The file already has SkrySpravu, which waits one second and disables all three labels. No answer path starts it. Even if one did so right before Despawn, it would not help. A coroutine belongs to the MonoBehaviour that started it, and Destroy ends it at the end of the frame, long before its one-second wait runs out. So the labels are enabled and never cleared. They are also found by name in Start rather than owned by this prefab, so they probably survive the character and stay visible into whatever comes next.

For example, take event 4 and a "No" answer. voteNo calls AddStats(0, -20, -10). The money label is disabled, popularity shows a red "-20" and supporters a red "-10". Today those two stay enabled after the character is destroyed. After the fix they are visible for one second, then SkrySpravu disables all three, and only then does Despawn run. For praiseYes, AddStats(-500, 50, 100) today leaves a red "-500", green "+50" and green "+100" on screen indefinitely. After the fix they go away after a second.

The fix is to wait for SkrySpravu inside each answer coroutine, right before Despawn, with yield return StartCoroutine(SkrySpravu()). The calling coroutine then resumes only after the labels are hidden, and the object still exists the whole time. StartCoroutine is already used in this class, so nothing new is needed.

I considered two other approaches. Hiding the labels inside Despawn would make them vanish in the same frame they appear, so the player would never see the deltas. Turning Despawn itself into a coroutine would change a helper that all four paths share and alter its meaning. Waiting in each answer path keeps Despawn exactly as it is, and its doc comment stays true. There are four call sites, so the wait appears four times, once per coroutine.

I put the wait after the stat, reputation and click-flag updates, immediately before Despawn. All values therefore still change at the same moment as today, two seconds after the click. Only the hiding of the message, the day increment, the Spawning flags and the destruction move one second later. Resetting yes_button.clicked or no_button.clicked before the extra wait is also the safer order, because the flag is shared across characters.

Two edge cases matter. During the extra second, Update is not running, because HideButtons set enabled to false. As the existing comment notes, disabling the component does not stop coroutines, so the wait completes. For the same reason, the Stats.week == 5 branch in Update cannot destroy the object mid-wait. A deactivated GameObject would stop the coroutine, but nothing in these paths deactivates the character. SkrySpravu also disables labels that AddStats had already disabled for a zero delta, which does no harm.

A test should pin down two things for each answer path. The first is that the stat and reputation changes still land at the two-second mark with the same values as the existing inline data, for example event 4, "No", giving 0, -20, -10 and -1. The second is that all three delta labels are disabled once the coroutine finishes. Any test that waits a fixed time before checking Stats.day or the character's destruction now needs to allow the extra second.

@@ -210,6 +210,10 @@
 
         // Reset the shared flag so the next character does not read this click as its own answer.
         yes_button.clicked = 0;
+
+        // Keep the deltas visible for a moment and hide them while this object still exists;
+        // a coroutine started right before Despawn would die with the object.
+        yield return StartCoroutine(SkrySpravu());
         Despawn();
     }
 
@@ -225,6 +229,8 @@
         no_button.clicked = 0;
         CharacterStats.repCharacter6 -= 1;
 
+        // Hide the deltas before leaving, see praiseYes.
+        yield return StartCoroutine(SkrySpravu());
         Despawn();
     }
 
@@ -239,6 +245,9 @@
         CharacterStats.repCharacter6 += 1;
 
         yes_button.clicked = 0;
+
+        // Hide the deltas before leaving, see praiseYes.
+        yield return StartCoroutine(SkrySpravu());
         Despawn();
     }
 
@@ -255,6 +264,8 @@
         no_button.clicked = 0;
         CharacterStats.repCharacter6 -= 1;
 
+        // Hide the deltas before leaving, see praiseYes.
+        yield return StartCoroutine(SkrySpravu());
         Despawn();
     }
 
